The enumerations with three or more members take their numbers from the order in which the names are written. The numbers matter, but they are recorded only in comments, and for the report types the comment itself warns that inserting an entry shifts everything after it. Someone who adds or reorders a name can silently change what an already stored or exchanged number means. Each name in these lists should hold its present number whatever its position. The report types that have no description should get one. No existing name or number may change.

The lists in question are EtherModeType, GroupLabelType, NetworkInterfaceType, ReportFormatType, ReportType, WirelessLANConnectionStatusType and WirelessLANSecurityType. In all of them the members are bare names separated by commas, so the language numbers them from zero upward in the order they are written. The intended number sits beside each name only as text: a summary holding a single digit in most of the lists, a trailing comment in ReportType. The compiler reads neither.

That is the wrong way round. The comment states the fact that people care about, and the code leaves that fact to the accident of position. If the two ever disagree, the code wins silently and the comment becomes misleading. ReportType even admits it: its summary says the values run 0 to 15 implicitly and that inserting an entry shifts all that follow. A warning like that is useful only to someone who reads it before typing.

The numbers very probably travel beyond the process. I know that a database parameter called interface_type is created from a property named NetworkInterfaceType, and that property is probably of the enumeration defined here. Whether the number or the name ends up in the column still has to be checked. Enumerations in a gateway's domain model are probably also exchanged with other components as integers. I don't need to settle either point to act, because fixing the numbers at their present values is safe in both cases.

A concrete case shows the hazard. Suppose a maintainer wants another report type and places it after FAX_REPORT, next to related entries. Under the present lines FAX_REPORT is 7, the newcomer becomes 8, DEBUG_LOG moves from 8 to 9, and the shift runs to the end, where SYSTEM_SETTING_LIST goes from 15 to 16. A stored 8 that meant DEBUG_LOG now reads as the new type. Nothing fails to compile, and the trailing comments still claim the old numbers.

With the number written on each member, the same newcomer can be declared as 16 in that same position. DEBUG_LOG stays 8 and SYSTEM_SETTING_LIST stays 15, because each carries its own number. Position goes back to being a matter of readability. The same holds in the NetworkInterfaceType list, where a name placed after WIRELESS would today push OPTION_WIRED from 2 to 3 and leave a stored 2 pointing at the wrong thing.

For what exists now, nothing moves. Casting 4 to WirelessLANSecurityType gives WPA2_AES under the present lines, since it is the fifth name, and gives WPA2_AES afterwards, since it is declared as 4. Casting 12 to ReportType gives IMAGE both ways. The zero member of each list, such as ETH_NO_LINK, RHQ or TEXT, remains zero, so a field that was never assigned reads exactly as it does today. Names keep their spelling, so anything that parses or prints them is unaffected too.

Explicit numbers do bring one trap of their own, and I want it stated where people will look. C# lets two members share a value without complaint, and a member with no number takes the previous one plus one. A newcomer dropped after FAX_REPORT without a number would therefore become 8 and collide with DEBUG_LOG. That is still a better failure than today's, because every existing name keeps its meaning, but it is a failure. So the ReportType summary should tell the reader to choose a number that is not in use and never to renumber an existing entry.

That summary has to change in any case, since its claim that the values are implicit and that an insertion shifts the rest stops being true. The trailing comments in ReportType go as well. They would only repeat the number now written in the code, and they are already uneven: most end with a comma, the last two do not, and one lacks the space after the slashes. A second copy of a number that the compiler does not check is exactly what I am trying to get away from.

The single-digit summaries in the other six lists are a closer call. They too repeat the number, and I could replace them with real descriptions. I keep them. They remain correct, they are what an editor shows when hovering over a name, and writing meaningful text for every wireless or Ethernet mode would mean making claims about device behaviour that these lines do not support. The danger they pose is also smaller, because the authoritative number now stands directly beneath each one.

ReportType is different because most of its members have nothing at all. The first three are described; the summary on MAINTENANCE_REPORT does not describe that report but apologises for the absence of descriptions from there on, and the twelve names after it are bare. That apology also says the only record of the values is in the trailing comments, which becomes false once those are gone. It needs a proper description of its own, and the twelve that follow need one each.

I keep those descriptions modest. They say in words what the names say and go no further: a job log, a fax report, an agent audit log. Where a name carries MBA, I leave that term as it stands, as the STATUS_PAGE summary already does. Inventing which component produces a given log, or when, would be worse than the present silence, because a reader would trust it.

I also consider leaving the code alone and strengthening the warnings instead, by copying the ReportType remark onto the other lists. That costs less but protects nothing; it only asks for care. Another route is a separate conversion table between names and numbers, which would allow the order to vary freely. It would duplicate what an enumeration can already express and would oblige every cast in the program to go through it, which is a large disturbance for no gain over writing the number on the member.

One property of C# deserves attention here. Enumeration constants are compiled into the assemblies that use them, so today a renumbered list also splits meaning between a rebuilt assembly and one that was not rebuilt. Stable numbers remove that concern for existing names. It also means this change needs no coordinated rebuild: an assembly compiled earlier against these lists holds the same constants that the new declarations produce. Lists with only one or two entries stay outside this task.

A test should pin the numbers independently of the declarations, by comparing each name with a literal: ETH_100GBASE is 8, GENERIC is 4, OPTION_WIFI is 4, ZIP is 2, SYSTEM_SETTING_LIST is 15, WPS_CONNECTING is 4, MIX_MODE_ENTERPRISE_TKIP_AES is 7, and likewise for the names before them. A second check should assert that the values within each list are distinct, since the compiler will not object to a collision. Together they catch both a careless renumbering and an unnumbered newcomer in the middle of a list.

@@ -9,47 +9,47 @@
         /// <summary>
         /// 0
         /// </summary>
-        ETH_NO_LINK, 
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        ETH_10BASE_HALF,
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        ETH_10BASE_FULL,
+        ETH_NO_LINK = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        ETH_10BASE_HALF = 1,
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        ETH_10BASE_FULL = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        ETH_100BASE_HALF,
+        ETH_100BASE_HALF = 3,
         
         /// <summary>
         /// 4
         /// </summary>
-        ETH_100BASE_FULL,
+        ETH_100BASE_FULL = 4,
 
         /// <summary>
         /// 5
         /// </summary>
-        ETH_1000BASE,
+        ETH_1000BASE = 5,
 
         /// <summary>
         /// 6
         /// </summary>
-        ETH_10GBASE,
+        ETH_10GBASE = 6,
 
         /// <summary>
         /// 7
         /// </summary>
-        ETH_40GBASE,
+        ETH_40GBASE = 7,
 
         /// <summary>
         /// 8
         /// </summary>
-        ETH_100GBASE
+        ETH_100GBASE = 8
         
     }
 
@@ -61,27 +61,27 @@
         /// <summary>
         /// 0
         /// </summary>
-        RHQ,
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        SC,
+        RHQ = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        SC = 1,
        
         /// <summary>
         /// 2
         /// </summary>
-        DEALER,
+        DEALER = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        CUSTOMER,
+        CUSTOMER = 3,
 
         /// <summary>
         /// 4
         /// </summary>
-        GENERIC
+        GENERIC = 4
     }
     
     /// <summary>
@@ -92,27 +92,27 @@
         /// <summary>
         /// 0
         /// </summary>
-        WIRED,
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        WIRELESS,
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        OPTION_WIRED,
+        WIRED = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        WIRELESS = 1,
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        OPTION_WIRED = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        OPTION_WIRELESS,
+        OPTION_WIRELESS = 3,
 
         /// <summary>
         /// 4
         /// </summary>
-        OPTION_WIFI
+        OPTION_WIFI = 4
     }
     
 
@@ -140,69 +140,104 @@
         /// <summary>
         /// 0
         /// </summary>
-        TEXT,
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        HTML,
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        ZIP
-    }
-    
-    /// <summary>
-    /// Values run 0 to 15 implicitly, as the trailing comments state; inserting an entry shifts all
-    /// that follow.
+        TEXT = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        HTML = 1,
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        ZIP = 2
+    }
+    
+    /// <summary>
+    /// Values run 0 to 15 and are fixed on each entry. Give a new entry a number that is not in use
+    /// yet, and never renumber an existing one.
     /// </summary>
     public enum ReportType
     {
         /// <summary>
         /// Status page report (Include: MBA, MMA, Agent, NIC-M, GW)
         /// </summary>
-        STATUS_PAGE, // 0,
+        STATUS_PAGE = 0,
 
         /// <summary>
         /// Service status page (Apply to Device Agent)
         /// </summary>
-        SERVICE_STATUS_PAGE, // 1,
+        SERVICE_STATUS_PAGE = 1,
 
         /// <summary>
         /// Network status page (Apply to all agent)
         /// </summary>
-        NETWORK_STATUS_PAGE, // 2,
-
-        /// <summary>
-        /// The values from here on have no summaries; their only record is the numbers in the
-        /// trailing comments.
-        /// </summary>
-        MAINTENANCE_REPORT, //3,
-
-        APPLICATION_STATUS, // 4,
-
-        EVENT_LOG, // 5,
-
-        JOB_LOG, // 6,
-
-        FAX_REPORT, // 7,
-    
-        DEBUG_LOG, // 8,
+        NETWORK_STATUS_PAGE = 2,
+
+        /// <summary>
+        /// Maintenance report
+        /// </summary>
+        MAINTENANCE_REPORT = 3,
+
+        /// <summary>
+        /// Application status
+        /// </summary>
+        APPLICATION_STATUS = 4,
+
+        /// <summary>
+        /// Event log
+        /// </summary>
+        EVENT_LOG = 5,
+
+        /// <summary>
+        /// Job log
+        /// </summary>
+        JOB_LOG = 6,
+
+        /// <summary>
+        /// Fax report
+        /// </summary>
+        FAX_REPORT = 7,
+    
+        /// <summary>
+        /// Debug log
+        /// </summary>
+        DEBUG_LOG = 8,
    
-        DEBUG_LOG_ON_DEMAND, // 9,
+        /// <summary>
+        /// Debug log on demand
+        /// </summary>
+        DEBUG_LOG_ON_DEMAND = 9,
      
-        AGENT_LOG, // 10,
-
-        AGENT_AUDIT_LOG, // 11,
-
-        IMAGE, // 12,
-
-        EVENT_LOG_MBA, // 13,
-
-        SNAPSHOT_MBA, // 14
-
-        SYSTEM_SETTING_LIST // 15
+        /// <summary>
+        /// Agent log
+        /// </summary>
+        AGENT_LOG = 10,
+
+        /// <summary>
+        /// Agent audit log
+        /// </summary>
+        AGENT_AUDIT_LOG = 11,
+
+        /// <summary>
+        /// Image
+        /// </summary>
+        IMAGE = 12,
+
+        /// <summary>
+        /// Event log for MBA
+        /// </summary>
+        EVENT_LOG_MBA = 13,
+
+        /// <summary>
+        /// Snapshot for MBA
+        /// </summary>
+        SNAPSHOT_MBA = 14,
+
+        /// <summary>
+        /// System setting list
+        /// </summary>
+        SYSTEM_SETTING_LIST = 15
     }
 
     /// <summary>
@@ -286,27 +321,27 @@
         /// <summary>
         /// 0
         /// </summary>
-        NOT_CONNECTED,
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        CONNECTED,
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        CONNECTING,
+        NOT_CONNECTED = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        CONNECTED = 1,
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        CONNECTING = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        DISCONNECTING,
+        DISCONNECTING = 3,
 
         /// <summary>
         /// 4
         /// </summary>
-        WPS_CONNECTING
+        WPS_CONNECTING = 4
     }
 
     /// <summary>
@@ -318,42 +353,42 @@
         /// <summary>
         /// 0
         /// </summary>
-        OPEN,
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        WEP,
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        MIX_MODE_TKIP_AES,
+        OPEN = 0,
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        WEP = 1,
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        MIX_MODE_TKIP_AES = 2,
 
         /// <summary>
         /// 3
         /// </summary>
-        MIX_MODE_AES,
+        MIX_MODE_AES = 3,
 
         /// <summary>
         /// 4
         /// </summary>
-        WPA2_AES,
+        WPA2_AES = 4,
 
         /// <summary>
         /// 5
         /// </summary>
-        MIX_MODE_ENTERPRISE,
+        MIX_MODE_ENTERPRISE = 5,
 
         /// <summary>
         /// 6
         /// </summary>
-        WPA2_ENTERPRISE,
+        WPA2_ENTERPRISE = 6,
 
         /// <summary>
         /// 7
         /// </summary>
-        MIX_MODE_ENTERPRISE_TKIP_AES
+        MIX_MODE_ENTERPRISE_TKIP_AES = 7
     }
     
     /// <summary>
